A stored on/off setting whose text is not a valid boolean makes reading that setting throw, so one stray registry value can break whatever screen asks for it. Such a setting should read as its usual default instead, while valid and missing values keep reading as they do today.

Each boolean setting here reads its registry text and hands it to `Parse`. The `?? "false"` and `?? "true"` fallbacks, and the null check in `ShowAverageValues`, cover only a value that is absent. Text that is present but is not a boolean goes straight to `Parse`, which throws a `FormatException` out of a property getter. The view models read these as plain properties: the training window takes `ShowAverageValues` with its own `?? true`, and preferences read `AutoLogin` through a buffered value. An exception is probably not something they are prepared for there.

I want unusable text to count the same as no text. The smallest step would be to swap `Parse` for `TryParse` in each getter, but that repeats the registry lookup and the fallback five times, and the defaults differ. So I put the rule in one private helper, `GetBool`, which takes the default and gets the registry name from the calling property, which matches the name each getter spells out now. Catching the exception would also work, but it is clumsier than asking whether the text parses. Writing the default back to the registry is out, because a read should not alter what the user has stored.

With "1" stored for `ShowAverageValues`, the present getter throws; the new one returns true. With "1" stored for `AutoLogin`, it also throws now and will return false, so a damaged value never switches automatic login on. A stored "False" for `IsNavigationPaneVisible` gives false both before and after, and a missing one gives true both times. `TryParse` accepts the same spellings as `Parse`, including any letter case, and returns false for null, so the missing case needs no separate branch.

The defaults are the part that is easy to get wrong: false for `AutoLogin` and `TrainingDetailScaleByTime`, true for the other three. A test should pin each property with a missing value, with "True" and "False", and with junk such as "1" or an empty string. The setters stay as they are, so the stored text keeps its form. The comments on `AutoLogin` and `ShowAverageValues` that describe the throw become untrue and have to change as well.

@@ -44,9 +44,8 @@
 
     public bool AutoLogin
     {
-        // A missing value reads as false. A stored string that is not "True" or "False" (in any
-        // case) makes Parse throw.
-        get => System.Boolean.Parse(RegKey?.GetValue("AutoLogin") as string ?? "false");
+        // A missing or unparsable value reads as false.
+        get => GetBool(false);
         set => SetProperty(value.ToString());
     }
 
@@ -90,18 +89,18 @@
     public string? TrainingGroupMode { get => GetProperty<string>(); set => SetProperty(value); }
     public bool TrainingDetailScaleByTime
     {
-        get => System.Boolean.Parse(RegKey?.GetValue("TrainingDetailScaleByTime") as string ?? "false");
+        get => GetBool(false);
         set => SetProperty(value.ToString());
     }
     public bool IsNavigationPaneVisible
     {
-        // Unlike the other booleans, a missing value here reads as true.
-        get => System.Boolean.Parse(RegKey?.GetValue("IsNavigationPaneVisible") as string ?? "true");
+        // Unlike AutoLogin, a missing or unparsable value here reads as true.
+        get => GetBool(true);
         set => SetProperty(value.ToString());
     }
     public bool IsTrainingSessionsDetailVisible
     {
-        get => System.Boolean.Parse(RegKey?.GetValue("IsTrainingSessionsDetailVisible") as string ?? "true");
+        get => GetBool(true);
         set => SetProperty(value.ToString());
     }
     public double MapDriverZoom
@@ -144,15 +143,17 @@
     /// </summary>
     private static double ClampDriverZoom(double v)
         => Math.Round(Math.Max(12, Math.Min(16, v)) * 2) / 2;
+
+    /// <summary>
+    /// The registry name is the calling property's name. A missing value, or text that is not a
+    /// boolean string, gives the default.
+    /// </summary>
+    bool GetBool(bool defaultValue, [CallerMemberName] string? propertyName = null)
+        => bool.TryParse(RegKey?.GetValue(propertyName!) as string, out var b) ? b : defaultValue;
+
     public bool ShowAverageValues
     {
-        get
-        {
-            var v = RegKey?.GetValue("ShowAverageValues") as string;
-            // A missing value reads as true. Any stored text other than a boolean string makes
-            // Parse throw.
-            return v == null ? true : bool.Parse(v);
-        }
+        get => GetBool(true);
         set => SetProperty(value.ToString());
     }
     public int ProfileZoomRangeIndex
